The keyword match type editor repeats itself in two ways. The routines that turn the pause enum and the match type enum into combo box items are the same loop written twice, so a change to the key format or display text has to be made in both or the lists drift apart. The long qualified name of the keyword model is also spelled out in every signature, which buries what the members do. Please state each of these only once. The item lists, their order and keys, and the editor's public members must behave exactly as today.

GetPauseItems and GetKeywordMatchTypeItems are the same method with a different enum plugged in. Each creates a list, walks Enum.GetValues, builds a JwComboBoxItem whose Content comes from GetAttachBinderData and whose Key is the enum integer as a string, and returns the list. Only the enum type differs, in the typeof and in the cast in front of GetAttachBinderData. Nothing else justifies two bodies.

The duplication matters because the key format is a contract inside this control. SetValue selects an entry by data.MatchType?.ToString(), and GetValue parses the selected key back with GetSelectedKey<int>(). Both depend on the list being keyed by the plain integer. With the rule for producing that key written in two loops, someone can adjust one and miss the other, and the compiler has no reason to complain. One loop leaves one place to get right.

The second repetition is SDK.Feed.Lanmenia.Model.KeywordEdit. It appears in the class declaration, twice on the Result property, in the return type and body of GetValue, and in the parameter of SetValue. The qualification is probably deliberate, to keep this type apart from a similarly named one, so I don't want to just shorten it to KeywordEdit and trust name lookup. An alias, FeedKeywordEdit, states the full name once and keeps the choice explicit. I place it inside the namespace block, so that the leading SDK is looked up from the same enclosing namespaces as it is at the present uses; at the top of the file that lookup could differ. The distinct name also avoids a clash with any KeywordEdit that might live in this namespace.

For the lists, I move the loop into a private static generic method, GetEnumItems<TEnum>, and let the two existing methods each return its result for their own enum. I keep those two names because they say which list is meant, and the SetDataSource call can then stay as it is. Passing a delegate that builds each item would also work, but every caller would then spell out the Content and Key assignments again, which is exactly the part that should exist once. Passing a Type and casting to the base Enum would lose the concrete type at the GetAttachBinderData call.

The type parameter is constrained to struct, Enum. That rules out a non-enum argument at compile time and keeps the value typed as the concrete enum when GetAttachBinderData is called. The method is already called on both enums, so it probably takes Enum or a generic value, and either form accepts a parameter constrained this way. That signature should be checked when building, as should the language version, since an Enum constraint needs C# 7.3 or later.

One detail has to survive the move: the loop variable is an object, so the int cast is an unboxing and not a numeric conversion. It works when the enum's underlying type is int and throws an InvalidCastException for a byte or long enum. Both present loops already carry that condition, so nothing changes for them, but a generic helper invites new enums. I state the requirement in a comment and leave the cast alone, because widening the conversion would be a separate behaviour decision.

As an example, take a match type value whose integer is 2. Today the loop gives an item with Key "2" and the binder text of that value as Content. With TEnum bound to EKeywordmatchType, the shared loop unboxes the same object and gives the same Key and Content. Opening the editor on data whose MatchType is 2 still looks for "2", and GetValue still gives a MatchType of 2. When MatchType has no value, SetValue still passes a null key, since only the spelling of its parameter type changes.

Callers should notice nothing. An alias is only another spelling in this source, so the Result property, GetValue, SetValue and the implemented interface keep exactly the same types. The program constructs this editor with no arguments and reads editor.Result.Data.MatchType.Value afterwards, and that still compiles and gives the same value. The comment about Enum.GetValues sorting by numeric value moves along with the loop, because it now explains the order of both lists.

A test should pin down the match type list first: one item for each value Enum.GetValues returns, in that order, each Key equal to the integer as a string and each Content equal to the value's binder data. The same check on the pause list would show that both go through the same rule. A round trip is worth having too, setting each match type and confirming that GetValue returns the integer that went in.

@@ -17,7 +17,10 @@
 
 namespace Prilarix.HuiChuan.Client.Controls
 {
-    public partial class KeywordMatchTypeEditor : UserControlPopup, IResultFilter<SDK.Feed.Lanmenia.Model.KeywordEdit>
+    // The alias sits inside the namespace so that SDK is looked up from the enclosing namespaces.
+    using FeedKeywordEdit = SDK.Feed.Lanmenia.Model.KeywordEdit;
+
+    public partial class KeywordMatchTypeEditor : UserControlPopup, IResultFilter<FeedKeywordEdit>
     {
         string CTROptimize;
         long lastAccount = 0;
@@ -28,17 +31,17 @@
             // XAML has been loaded.
             this.ComboBox_MatchType.SetDataSource(this.GetKeywordMatchTypeItems());
         }
-        public Result<SDK.Feed.Lanmenia.Model.KeywordEdit> Result { get; private set; } = new Result<SDK.Feed.Lanmenia.Model.KeywordEdit>();
-        public Result<SDK.Feed.Lanmenia.Model.KeywordEdit> GetValue()
+        public Result<FeedKeywordEdit> Result { get; private set; } = new Result<FeedKeywordEdit>();
+        public Result<FeedKeywordEdit> GetValue()
         {
             // The selected key string is parsed as an int, so the entry keyed "2" gives MatchType
             // 2.
-            return this.Result.Success(new SDK.Feed.Lanmenia.Model.KeywordEdit
+            return this.Result.Success(new FeedKeywordEdit
             {
                 MatchType = this.ComboBox_MatchType.GetSelectedKey<int>(),
             });
         }
-        public void SetValue(SDK.Feed.Lanmenia.Model.KeywordEdit data)
+        public void SetValue(FeedKeywordEdit data)
         {
             // MatchType is nullable, and the ?. passes a null key instead of throwing when it has
             // no value.
@@ -54,28 +57,27 @@
         /// </summary>
         private List<JwComboBoxItem> GetPauseItems()
         {
-            var items = new List<JwComboBoxItem>();
-            foreach (var enumItem in Enum.GetValues(typeof(EPause)))
-            {
-                var item = new JwComboBoxItem
-                {
-                    Content = ((EPause)enumItem).GetAttachBinderData(),
-                    Key = ((int)enumItem).ToString()
-                };
-                items.Add(item);
-            }
-            return items;
+            return GetEnumItems<EPause>();
         }
         private List<JwComboBoxItem> GetKeywordMatchTypeItems()
+        {
+            return GetEnumItems<EKeywordmatchType>();
+        }
+        /// <summary>
+        /// This builds one item for each value of an enum, with the enum integer as the key and the
+        /// attached binder data as the display text.
+        /// </summary>
+        private static List<JwComboBoxItem> GetEnumItems<TEnum>() where TEnum : struct, Enum
         {
             var items = new List<JwComboBoxItem>();
             // Enum.GetValues returns the values sorted by their numeric value, so the list order
             // follows the enum numbers and not the declaration order.
-            foreach (var enumItem in Enum.GetValues(typeof(EKeywordmatchType)))
+            foreach (var enumItem in Enum.GetValues(typeof(TEnum)))
             {
+                // The int cast unboxes the value, so the enum's underlying type must be int.
                 var item = new JwComboBoxItem
                 {
-                    Content = ((EKeywordmatchType)enumItem).GetAttachBinderData(),
+                    Content = ((TEnum)enumItem).GetAttachBinderData(),
                     Key = ((int)enumItem).ToString()
                 };
                 items.Add(item);
